The Messages tests spell out the same opening commands over and over. "click Continue", "click Messages" and a contact name appear in nearly every test. "click Continue", "click Contacts", "click Maya" appears three times in one test. ChatWithShelly carries its own copy of that opening too.

If the route into a chat or into the contact details ever changes, every copy has to be found and fixed by hand, and a missed one fails for the wrong reason.

The opening of a chat or of a contact's details should be written once and reused. Every check and every command sequence should stay exactly as it is today.

Almost every test here starts from the main menu of a saved game. It clicks Continue, opens an app and picks a contact, and it writes these three commands out as string literals each time. The Messages form, "click Continue", "click Messages", "click " plus a name, appears in ChatWithShelly and in plain calls for Ibu, Mom and Shelly. Some of those calls add commands after it, such as "click Home" or "click Notes". The Contacts form, "click Continue", "click Contacts", "click Maya", appears three times in one test. Each copy grows a little longer than the one before: "click Send Message", then "click Send Message", "click Home".

The cause is that the file has one helper, ChatWithShelly, and it only fits tests that want the two-second waits and a list of answers. Any test that just wants a chat open without waiting, or wants the Contacts app, falls back to literals. So the path through the menu is encoded in about a dozen places.

I want two small static helpers next to ChatWithShelly. OpenChat takes a contact name and returns the three Messages commands. OpenContact does the same for the Contacts app. ChatWithShelly is then built on OpenChat("Shelly"), followed by one "wait 2", followed by each answer with its own "wait 2". The tests already compose command arrays with With, as in With(chat, "click Notes") and With(ChatWithShelly(...), "click Back"). Anything that continues after opening a chat can therefore be With(OpenChat("Shelly"), ...). Where a test only opens the chat, the array goes straight to Screen, which already receives string arrays through its params parameter.

I also consider a single helper that takes the app name as a second argument. That would read as OpenIn("Messages", "Shelly") at every call site, which is noisier than naming the intent. Two one-line helpers match how the tests talk about the game: a chat, or a contact's details. I keep ChatWithShelly's name and signature, since it is the existing entry point and other tests in the suite may well be written against the same pattern.

The sequences must not change by a single command, because the game replays them literally. ChatWithShelly("Not yet, sorry.") currently yields click Continue, click Messages, click Shelly, wait 2, click Not yet, sorry., wait 2. Built from OpenChat("Shelly"), then one "wait 2", then the answer pairs, it yields the same six entries in the same order. I chain Concat rather than rely on Append so the code uses only Linq calls the file already makes. OpenChat("Ibu") yields click Continue, click Messages, click Ibu, exactly what the first test passes today.

In the Contacts test the last two screens share the Send Message step. I give that step a local array, the way the day-completion test holds its chat in a local named chat. With(sendMessage, "click Home") is then the third screen, and the progression from details to chat to closed chat stays readable.

Some sequences deliberately mix the helper with raw commands. In the replay test, after "click Home" the user goes back through Messages and Shelly without Continue. Only the leading Continue, Messages, Shelly becomes OpenChat("Shelly"). The reopening stays as literal clicks so the sequence is exactly click Continue, click Messages, click Shelly, click Home, click Messages, click Shelly, click Back as before. The same care applies to the Notes step at the end of the day-completion test.

Every Assert stays untouched, including the Assert.Single count of the opening line and the checks that Maya and Shelly are absent from the lists. The header comment still describes ChatWithShelly correctly, since it still continues, opens Shelly's chat and picks answers with the same waits. Nothing new needs pinning by a test beyond the existing suite. These tests exercise every helper on every path, so a wrong sequence would show up as a failed chat or a wrong screen in the test that uses it.

@@ -12,9 +12,17 @@
 
 public class MessagesTests : Game
 {
+    /// <summary>Continue, then the Messages chat with the given contact.</summary>
+    static string[] OpenChat(string contact) =>
+        new[] { "click Continue", "click Messages", "click " + contact };
+
+    /// <summary>Continue, then the given contact's details in the Contacts app.</summary>
+    static string[] OpenContact(string contact) =>
+        new[] { "click Continue", "click Contacts", "click " + contact };
+
     /// <summary>Continue, then Shelly's chat from its start through the given answers.</summary>
     static string[] ChatWithShelly(params string[] answers) =>
-        new[] { "click Continue", "click Messages", "click Shelly", "wait 2" }.Concat(answers.SelectMany(answer => new[] { "click " + answer, "wait 2" })).ToArray();
+        OpenChat("Shelly").Concat(new[] { "wait 2" }).Concat(answers.SelectMany(answer => new[] { "click " + answer, "wait 2" })).ToArray();
 
     [Fact]
     public void TheListShowsOtherContactsAndOnlyTheChosenGirl()
@@ -22,7 +30,7 @@
         // With an Indonesian save the mother shows as Ibu, her status stays in English and her
         // header uses the Mom sprite. Maya is not listed because Shelly is the chosen girl.
         Save(1, "Shelly", "Indonesia");
-        string list = Screen("click Continue", "click Messages", "click Ibu");
+        string list = Screen(OpenChat("Ibu"));
         Assert.Contains("Name \"Ibu\"", list);
         Assert.Contains("Status \"On a story\"", list);
         Assert.DoesNotContain("Maya", list);
@@ -34,7 +42,7 @@
     {
         Save(1, "Shelly", "English");
         // Before any wait the chat shows only the typing indicator.
-        Assert.Contains("IsTyping \"Typing...\"", Screen("click Continue", "click Messages", "click Shelly"));
+        Assert.Contains("IsTyping \"Typing...\"", Screen(OpenChat("Shelly")));
         string reply = Screen(ChatWithShelly());
         Assert.Contains("Sender \"Hey, it's Shelly from the paper. Did you read my story?\"", reply);
         Assert.Contains("Answer \"Not yet, sorry.\"", reply);
@@ -53,21 +61,21 @@
         // Back stores the chat, so the next run replays both sides and offers the following
         // answer.
         Play(With(ChatWithShelly("Yes, it was great!"), "click Back"));
-        string replay = Screen("click Continue", "click Messages", "click Shelly");
+        string replay = Screen(OpenChat("Shelly"));
         Assert.Contains("Sender \"Thank you! Look me up on Qwiqqer too.\"", replay);
         Assert.Contains("You \"Yes, it was great!\"", replay);
         Assert.Contains("Answer \"I will.\"", replay);
         // Leaving by Home, reopening and leaving by Back stores the chat again. Assert.Single then
         // checks that the opening line appears once, so revisits do not repeat it.
-        Play("click Continue", "click Messages", "click Shelly", "click Home", "click Messages", "click Shelly", "click Back");
-        Assert.Single(Regex.Matches(Screen("click Continue", "click Messages", "click Shelly"), "Hey, it's Shelly"));
+        Play(With(OpenChat("Shelly"), "click Home", "click Messages", "click Shelly", "click Back"));
+        Assert.Single(Regex.Matches(Screen(OpenChat("Shelly")), "Hey, it's Shelly"));
 
         // Clearing PlayerPrefs resets the save inside the test, so the image branch starts fresh
         // and its sprite reply must survive a replay too.
         UnityEngine.PlayerPrefs.DeleteAll();
         Save(1, "Shelly", "English");
         Play(With(ChatWithShelly("Not yet, sorry."), "click Back"));
-        Assert.Contains("Sender [sprite Shelly1]", Screen("click Continue", "click Messages", "click Shelly"));
+        Assert.Contains("Sender [sprite Shelly1]", Screen(OpenChat("Shelly")));
     }
 
     [Fact]
@@ -77,7 +85,7 @@
         // would be day 4. Lines are printed in order with the //start// marker removed, and no
         // answers are offered.
         Save(3, "Maya", "English");
-        string history = Screen("click Continue", "click Messages", "click Mom");
+        string history = Screen(OpenChat("Mom"));
         Assert.Contains("Date \"13/02/2022\"", history);
         Assert.Contains("Sender \"It will rain, take a jacket.\"\n              You \"I will.\"\n              Sender \"Good. Stay dry!\"", history);
         Assert.DoesNotContain("//start//", history);
@@ -89,16 +97,17 @@
     public void ContactsShowDetailsAndSendMessageOpensMessagesWhichHomeCloses()
     {
         Save(1, "Maya", "English");
-        string details = Screen("click Continue", "click Contacts", "click Maya");
+        string details = Screen(OpenContact("Maya"));
         Assert.Contains("BigName \"Maya\"", details);
         Assert.Contains("Name \"Mom\"", details);
         Assert.DoesNotContain("Shelly", details);
         // Send Message replaces the details with the chat, where the user's message appears as a
         // UserMessage(Clone) entry; Home then closes it.
-        string messages = Screen("click Continue", "click Contacts", "click Maya", "click Send Message");
+        string[] sendMessage = With(OpenContact("Maya"), "click Send Message");
+        string messages = Screen(sendMessage);
         Assert.Contains("UserMessage(Clone)", messages);
         Assert.DoesNotContain("BigName", messages);
-        Assert.DoesNotContain("UserMessage(Clone)", Screen("click Continue", "click Contacts", "click Maya", "click Send Message", "click Home"));
+        Assert.DoesNotContain("UserMessage(Clone)", Screen(With(sendMessage, "click Home")));
     }
 
     [Fact]
@@ -119,7 +128,7 @@
         // Leaving by Back keeps the finished chat in the save, so Notes in a later run still
         // offers Next Day.
         Play(With(chat, "click Back"));
-        Assert.Contains("Next Day [button]", Screen("click Continue", "click Messages", "click Shelly", "click Notes"));
+        Assert.Contains("Next Day [button]", Screen(With(OpenChat("Shelly"), "click Notes")));
     }
 
     [Fact]
